Several checks in these steps pack a whole table of inputs into one condition: the difficulty captions, the refill countdown and its format, the bank-empty badge and the refill offer. When one fails, the result line does not say which input broke or what came back, and later inputs are never evaluated. Some labels and comments also promise more than is tested: hour formatting, 1- and 2-star Hardcore rewards, which track levels are locked. Each input should be reported separately with its expected and actual value, and those gaps should be covered. No existing case may be lost.

These steps test small rule functions: a mode and a flag give a caption, a bank and a clock give a countdown, a mode, a flag and a bank count give an offer. Each is a table of inputs and outputs, but the present code joins the rows with && and hands Check a single boolean. The label then describes the whole table, so a failure says only that something in the table is wrong.

The && chain has a second cost. It stops at the first row that is false, so the rows after it are not even called. With six rows in the HeartCountdownSeconds condition, a wrong first row hides whatever the other five would have said, and fixing it may simply reveal the next one on another run.

Take CountdownBadgeText(null), which should give "+1 every 4 h". If it returned an empty string, the present condition would become false after the 754 case passed, the 14_399 case would be skipped, and the output would be "modal: the bank-empty badge counts down to the server's next heart". With separate cases, the other badge inputs still report their own results, and the null row says that it expected "+1 every 4 h" and got nothing.

The labels also claim more than they prove. The format check says "mm:ss, h:mm:ss from an hour", yet its only inputs are 754 and 59, both below an hour. A formatter that turned 3,600 seconds into "60:00" would pass it today. I want 3,599 to give "59:59" and 3,600 to give "1:00:00", because that pair sits on either side of the switch, and 14,399 to give "3:59:59", the same figure the badge already expects.

The star reward has the same gap. The comment above it spells out 10 for one star, 15 for two and 20 for three, but only the three-star figure is checked. A rule that paid 20 whatever the star count would satisfy the present line. I run all three counts, and reset the progress before each so that every one is a first clear of level 1. The zero coin balance becomes its own case, since a wrong reward figure and coins granted too early are different faults.

The refill offer is decided by three inputs, each given two values here, so the full table has only eight rows. Four are present today: the one that offers and three that differ from it in a single input. I write out all eight with a literal expected value. I could compute the expectation in nested loops, but that expression would probably repeat the rule being tested, and a table can be read against the comment that only a Hardcore level offers the refill.

On the level track, the locked check counts five nodes while its label names levels 81..85. A count cannot tell whether those five are the right ones. I keep it and add a pass over the nodes that checks the level in each slot and the state expected for that level. Slot 0 should be level 70 and completed, slot 10 should be level 80 and current, and slot 11 should be level 81 and locked. The expected state comes from the slot, not from the id the node reports, so a misplaced node cannot vouch for itself.

All of this needs one small shared method that takes the rule, the input, the actual value and the expected value, and passes a boolean and a message on to Check. Appending got-values to each joined label by hand would be the other way, as some checks here already do for a single value. With six rows the message would have to repeat every call, and the short-circuit would make that awkward.

The method is generic because the results differ in type: strings, a bool, an enum, and a countdown that is either a number or null. Type inference handles a literal 754 or null next to the countdown's nullable result, so I need not spell out its type. Comparing through object.Equals treats two nulls as equal, which the "none" rows need, and it requires no further import. A null is printed as the word null, so a null result never leaves an empty gap in the message.

The Hardcore caption needs some care. The present line only asks that it starts with "Hardcore — climb the league", and I do not want to pin the rest of the wording by accident. The case therefore compares the opening when the caption starts with it, and otherwise passes the whole caption through. It stays exactly as strict as before, and a failure shows the full text that came back.

For the countdown I keep all six rows and add one: 753 seconds after the read, 754,000 ms should leave 1. The existing rows show 700 after 54 seconds and null after a day, which leaves the far end of the count untested. I do not pin the exact moment of expiry. Whether 754 seconds later should read 0 or null is not settled by the comment above the check, and a test should not decide that quietly.

The checks that follow a sequence stay joined. The offline toggle, for instance, calls ToggleHardcore and then looks at the setting that this one call leaves behind. That is one event with its consequence, not a table of independent inputs, so splitting it would gain little. The aim here is limited to rules where each row stands alone, plus the track nodes, which are a table in all but name.

Another part of the class calls these steps by name and without arguments, and their signatures do not change. What does change is the output: more result lines, and a suffix on each converted label. The old wording stays at the front of the line for the captions, countdown, format, badge and offer, so a text search still finds them. The star reward label is reworded, because it named only the three-star clear. If anything compares the total number of checks with a fixed figure, that still has to be checked, as does whether the new method's name is free across the class.

Since this is itself test code, what matters is that the new rows pin real boundaries. The ones I care about most are 3,599 against 3,600 for the format, 1 second left for the countdown, one and two stars for the reward, and level 80 against its neighbours on the track. The reward figures follow the comment and the hour strings follow the badge case, so if one of them fails, either the rule or its description is wrong, and the result line shows which value to look at.

@@ -64,13 +64,18 @@
         Check(
             !SettingsContent.ToggleHardcore() && liveSettings.SelectedRunMode == RunMode.Softcore,
             "hardcore toggle: disabled offline — turning Hardcore on is refused");
-        // The two-argument overload is checked for its off, on and offline captions, so a wording
-        // change breaks this check.
-        Check(
-            SettingsContent.DifficultyCaption(RunMode.Softcore, true) == "Hardcore needs a connection"
-                && SettingsContent.DifficultyCaption(RunMode.Softcore, false) == "Softcore — relaxed, plays offline"
-                && SettingsContent.DifficultyCaption(RunMode.Hardcore, false).StartsWith("Hardcore — climb the league"),
-            "hardcore toggle: captions for off, on (competitive) and offline");
+        // The two-argument overload is checked for its off, on and offline captions, one case
+        // each, so a wording change names the caption that moved.
+        const string captionRule = "hardcore toggle: captions for off, on (competitive) and offline";
+        CheckRuleCase(captionRule, "Softcore, true",
+            SettingsContent.DifficultyCaption(RunMode.Softcore, true), "Hardcore needs a connection");
+        CheckRuleCase(captionRule, "Softcore, false",
+            SettingsContent.DifficultyCaption(RunMode.Softcore, false), "Softcore — relaxed, plays offline");
+        // Only the opening of the Hardcore caption is pinned; a mismatch reports the full caption.
+        const string hardcoreOpening = "Hardcore — climb the league";
+        var hardcoreCaption = SettingsContent.DifficultyCaption(RunMode.Hardcore, false);
+        CheckRuleCase(captionRule, "Hardcore, false",
+            hardcoreCaption.StartsWith(hardcoreOpening) ? hardcoreOpening : hardcoreCaption, hardcoreOpening);
 
         // Unsubscribe the probe so later switches do not add to its counter. The step then leaves
         // the live profile on Casual.
@@ -220,18 +225,30 @@
         var probeT = new DateTime(2026, 9, 15, 12, 0, 0, DateTimeKind.Utc);
         // For example, 754,000 ms is 754 s at the read moment. 54 s later it reads 700. A day
         // later far more time has passed than 754 s, so the estimate ends and the result is null.
-        Check(
-            Progress.HeartCountdownSeconds(0, 754_000L, probeT, probeT) == 754
-                && Progress.HeartCountdownSeconds(0, 754_000L, probeT, probeT.AddSeconds(54)) == 700
-                && Progress.HeartCountdownSeconds(0, 754_000L, probeT, probeT.AddDays(1)) is null
-                && Progress.HeartCountdownSeconds(3, 0L, probeT, probeT) is null
-                && Progress.HeartCountdownSeconds(2, 754_000L, probeT, probeT) is null
-                && Progress.HeartCountdownSeconds(2, 754_000L, default, probeT) is null,
-            "refill countdown: ticks down from next_heart_in_ms; a clock jump ends the estimate (hearts stay); full or never synced → none");
+        const string countdownRule =
+            "refill countdown: ticks down from next_heart_in_ms; a clock jump ends the estimate (hearts stay); full or never synced → none";
+        CheckRuleCase(countdownRule, "bank 0, at the read",
+            Progress.HeartCountdownSeconds(0, 754_000L, probeT, probeT), 754);
+        CheckRuleCase(countdownRule, "bank 0, 54 s later",
+            Progress.HeartCountdownSeconds(0, 754_000L, probeT, probeT.AddSeconds(54)), 700);
+        CheckRuleCase(countdownRule, "bank 0, 753 s later",
+            Progress.HeartCountdownSeconds(0, 754_000L, probeT, probeT.AddSeconds(753)), 1);
+        CheckRuleCase(countdownRule, "bank 0, a day later",
+            Progress.HeartCountdownSeconds(0, 754_000L, probeT, probeT.AddDays(1)), null);
+        CheckRuleCase(countdownRule, "bank 3, no next heart",
+            Progress.HeartCountdownSeconds(3, 0L, probeT, probeT), null);
+        CheckRuleCase(countdownRule, "bank 2, at the read",
+            Progress.HeartCountdownSeconds(2, 754_000L, probeT, probeT), null);
+        CheckRuleCase(countdownRule, "bank 2, never synced",
+            Progress.HeartCountdownSeconds(2, 754_000L, default, probeT), null);
         // 754 s is 12 min 34 s, so the result is "12:34". Values under a minute keep the leading
-        // "00:".
-        Check(Progress.FormatCountdown(754) == "12:34" && Progress.FormatCountdown(59) == "00:59",
-            "refill countdown: mm:ss, h:mm:ss from an hour");
+        // "00:". The hour field appears at 3,600 s and not a second earlier.
+        const string formatRule = "refill countdown: mm:ss, h:mm:ss from an hour";
+        CheckRuleCase(formatRule, "754 s", Progress.FormatCountdown(754), "12:34");
+        CheckRuleCase(formatRule, "59 s", Progress.FormatCountdown(59), "00:59");
+        CheckRuleCase(formatRule, "3599 s", Progress.FormatCountdown(3_599), "59:59");
+        CheckRuleCase(formatRule, "3600 s", Progress.FormatCountdown(3_600), "1:00:00");
+        CheckRuleCase(formatRule, "14399 s", Progress.FormatCountdown(14_399), "3:59:59");
         // No-refill-UI rule (2026-09-05 server sync): the client applies no
         // elapsed-deltas between server reads — a read with frame_index = 0 and
         // no next_heart_in_ms leaves the bank unchanged, however much time has
@@ -255,8 +272,14 @@
         // is server arithmetic using the server's bank truth — 1 star 10, +5 for 2
         // (15), +5 for 3 (20) — a flat +5, NOT Casual's ×2 on your first 3-star
         // clear of the difficulty. The client awards nothing until the order lands.
-        Check(progress.ReportCompletion(1, 3, RunMode.Hardcore) == 20 && progress.Coins == 0,
-            "hearts: a fresh Hardcore 3-star clear expects 20 (flat +5, not ×2); coins wait for the server grant");
+        foreach (var (stars, expectedReward) in new[] { (1, 10), (2, 15), (3, 20) })
+        {
+            // Reset each time, so every star count is a first clear of level 1.
+            progress.ResetProgress();
+            CheckRuleCase("hearts: a fresh Hardcore clear expects 10 plus a flat +5 per extra star (not ×2)",
+                $"{stars}-star", progress.ReportCompletion(1, stars, RunMode.Hardcore), expectedReward);
+            CheckRuleCase("hearts: coins wait for the server grant", $"{stars}-star", progress.Coins, 0);
+        }
 
         // 2) STACKING AND LOSING (hearts Feature.md §2): one heart to start; in-run
         // buys stack to HeartStackCap (3); a non-lethal mistake while stacked spends
@@ -354,19 +377,34 @@
         Progress.Instance.ApplyWallet(0, 0, 0, 754_000L, DateTime.UtcNow);
         // 14,399 s is 3 h 59 min 59 s, so from an hour up the format gains an hour field. A null
         // value means there is no countdown, and the static label is shown.
-        Check(OutOfHeartsModal.CountdownBadgeText(754) == "Free in 12:34"
-                && OutOfHeartsModal.CountdownBadgeText(null) == "+1 every 4 h"
-                && OutOfHeartsModal.CountdownBadgeText(14_399) == "Free in 3:59:59",
-            "modal: the bank-empty badge counts down to the server's next heart");
+        const string badgeRule = "modal: the bank-empty badge counts down to the server's next heart";
+        CheckRuleCase(badgeRule, "754 s", OutOfHeartsModal.CountdownBadgeText(754), "Free in 12:34");
+        CheckRuleCase(badgeRule, "no countdown", OutOfHeartsModal.CountdownBadgeText(null), "+1 every 4 h");
+        CheckRuleCase(badgeRule, "14399 s", OutOfHeartsModal.CountdownBadgeText(14_399), "Free in 3:59:59");
+        CheckRuleCase(badgeRule, "59 s", OutOfHeartsModal.CountdownBadgeText(59), "Free in 00:59");
+        CheckRuleCase(badgeRule, "3600 s", OutOfHeartsModal.CountdownBadgeText(3_600), "Free in 1:00:00");
         Progress.Instance.ApplyWallet(0, 3, 0, 0L, default); // back to the seeded frame
 
         // Only a Hardcore level offers the bank
         // refill. Casual never takes the path.
-        Check(LevelScene.OffersBankRefill(RunMode.Hardcore, false, 0)
-                && !LevelScene.OffersBankRefill(RunMode.Hardcore, true, 0)
-                && !LevelScene.OffersBankRefill(RunMode.Hardcore, false, 1)
-                && !LevelScene.OffersBankRefill(RunMode.Softcore, false, 0),
-            "modal: an empty bank offers Refill after a Hardcore level, plain Restart after a legacy Hardcore Daily");
+        // The full table is written out, so exactly one of the eight rows may offer it.
+        foreach (var (mode, legacyDaily, bank, offered) in new[]
+        {
+            (RunMode.Hardcore, false, 0, true),
+            (RunMode.Hardcore, false, 1, false),
+            (RunMode.Hardcore, true, 0, false),
+            (RunMode.Hardcore, true, 1, false),
+            (RunMode.Softcore, false, 0, false),
+            (RunMode.Softcore, false, 1, false),
+            (RunMode.Softcore, true, 0, false),
+            (RunMode.Softcore, true, 1, false),
+        })
+        {
+            CheckRuleCase(
+                "modal: an empty bank offers Refill after a Hardcore level, plain Restart after a legacy Hardcore Daily",
+                $"{mode}, daily {legacyDaily}, bank {bank}",
+                LevelScene.OffersBankRefill(mode, legacyDaily, bank), offered);
+        }
         var offerModal = new OutOfHeartsModal { HardcoreBankEmpty = true, Mode = RunMode.Hardcore };
         AddChild(offerModal);
         var refillFired = false;
@@ -457,10 +495,33 @@
         Check(content.Nodes.Count(n => n.State == LevelTrackNodeState.Locked) == 5,
             "track: 5 locked levels (81..85) preview ahead");
 
+        // A count does not say which levels hold a state, so each slot is checked as well. The
+        // expected state comes from the slot, not from the id the node reports.
+        for (var slot = 0; slot < content.Nodes.Count; slot++)
+        {
+            var levelId = 70 + slot;
+            var expectedState = levelId < 80 ? LevelTrackNodeState.Completed
+                : levelId == 80 ? LevelTrackNodeState.Current
+                : LevelTrackNodeState.Locked;
+            CheckRuleCase("track: levels run in order from 70", $"slot {slot}", content.Nodes[slot].LevelId, levelId);
+            CheckRuleCase("track: node state", $"level {levelId}", content.Nodes[slot].State, expectedState);
+        }
+
         // Free the row so it does not stay in the tree for later steps.
         track.QueueFree();
     }
 
+    /// <summary>
+    /// Reports one row of a rule table through Check, so a failure names the input and
+    /// shows both the expected and the actual value.
+    /// </summary>
+    private void CheckRuleCase<T>(string rule, string given, T actual, T expected)
+    {
+        static string Show(T value) => value is null ? "null" : $"{value}";
+        Check(object.Equals(actual, expected),
+            $"{rule} [{given}] (expected {Show(expected)}, got {Show(actual)})");
+    }
+
     /// <summary>Counts the RunModeChanged events it hears.</summary>
     private sealed class ModeChangeProbe
     {
